When the companion gets up from a rest, the status line often gives the wrong reason or a vague one. Getting up because she is cold shows the rain-and-wetness line. Being hit shows "a threat is near". Standing in water, sitting on a slope, or a fire that stops giving heat all show the generic "rest conditions are gone". The player cannot tell what to fix. Each of these causes should get its own short line in Russian and English. Reasons with no specific line should keep today's wording.

Right now StandKey folds its stand reasons into six keys. NoIntent, Command and MoveDemand share the command line. Threat, Damage and Hazard share the threat line. Weather and Cold share the weather line. Rested and Polite each get their own key, and everything else falls to survival.sit.stand.other. Text then looks the key up in All and returns the Russian or English string. The doc comment on StandKey describes this grouping on purpose, and it names Water, Slope, NoHeat and Watchdog as reasons that reach the general line.

Two of these groupings produce text that is simply wrong for the situation. The weather entry reads "Standing up: rain or wetness spoils the rest", but Cold ends up there too, so a companion who is only chilled tells the player it is raining. Damage gives "a threat is near", while the actual event is that she was hit. The other problem is vagueness, not falsehood. Water, Slope and NoHeat are conditions the player can act on: move the seat out of the water, pick flatter ground, feed the fire. The status line only says "the rest conditions are gone", which hides that information even though the reason is already known in the enum.

The fix stays inside this file's job. Each of those five reasons gets its own key in StandKey and its own Entry in All. The keys follow the existing survival.sit.stand.* naming: damage, cold, water, slope and noheat. The Russian lines use neutral phrasing such as "меня ранили" and "здесь слишком холодно", so they do not need a grammatical gender. That matters because the companion is called "she" in the summary, while other lines elsewhere are masculine. The new entries go into All just before the catch-all entry. That placement keeps all the stand lines together. The order of All only matters for duplicate keys, and none of the new keys repeats an existing one.

The other way the code suggests is to keep the groups and reword the shared lines to be broader. For example, the weather line could become "rain, wetness or cold spoils the rest". That does fix the false statement, but it makes the text even vaguer, and the threat and conditions-gone groups would still hide their causes. The same problem would come back every time a reason is added. One key per actionable reason is clearer. It also costs only a few table rows, because Pick already handles any key the table contains.

Some reasons stay grouped. Threat and Hazard still share the threat line, since a hazard nearby really is a threat near the seat. The three command-like reasons still share the command line. Watchdog and any other reason not named in the switch still reach the default branch and read "the rest conditions are gone". I leave Watchdog there because the code here says nothing about what triggers it, and I would rather not invent a cause. Polite is left alone too. It still returns survival.seat.polite, which comes from the seat table and not from All.

Here is what changes for a caller. StandKey(SitStandReason.Cold) returns survival.sit.stand.weather today, so Text(..., false) gives "Standing up: rain or wetness spoils the rest". After the change it returns survival.sit.stand.cold, which gives "Standing up: it is too cold to rest here". StandKey(SitStandReason.Slope) returns survival.sit.stand.other today, giving "Standing up: the rest conditions are gone", and afterwards it gives "Standing up: the ground here is too steep". StandKey(SitStandReason.Threat) still gives "Standing up: a threat is near". These visible text changes are exactly what the task asks for.

Callers use the method in a simple way. The sit logic computes StandKey(session.Pending) while the phase is Rising and passes the result to Text, so it picks up the new lines without any change on its side. SitTranslationDefaults iterates SitTexts.All, probably to seed a translation table. The five new entries will probably be registered as defaults automatically. Existing keys and their texts do not change, so any stored overrides keyed on them keep working. Nothing in StatusKey changes.

The doc comment on StandKey has to be corrected. It currently says that Damage reads as a threat, and it lists Water, Slope and NoHeat among the reasons that fall to the general line. After the change both statements would be false. The file header should also say that stand reasons the player can act on get their own line, so the header still describes what StandKey produces.

One edge case is a new SitStandReason value added later. It still lands on the default branch and shows the general line, which is the same safe behaviour as today. Another is the risk of a key with no entry. Pick would return the raw key, so I need to check that each of the five new keys in StandKey is spelled identically in All. A test that walks every SitStandReason value and asserts that Text(StandKey(r), ru) differs from the key in both languages would catch a typo like that. The exception is Polite, whose text lives in the seat table.

The test should also pin the specific mappings. Cold should give the cold line and no longer the weather line. Damage should give the damage line, while Threat and Hazard still give the threat line. Water, Slope and NoHeat should give their own lines. Watchdog should still give "Standing up: the rest conditions are gone". A final check that no key appears twice in All would guard the first-match rule that the comment on All describes.

@@ -1,6 +1,7 @@
 /*
  * Holds the status and stand-up lines, each with a key, a Russian text and an English text.
- * StatusKey maps a sitting phase and posture to a key, and StandKey maps a stand reason to one.
+ * StatusKey maps a sitting phase and posture to a key, and StandKey maps a stand reason to one;
+ * stand reasons the player can act on (cold, water, slope, a dead fire, being hit) get their own line.
  * Text then turns a key into the line in the chosen language by scanning the table.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
@@ -51,6 +52,21 @@
             new Entry("survival.sit.stand.weather",
                 "Встаю: дождь или сырость мешают отдыху",
                 "Standing up: rain or wetness spoils the rest"),
+            new Entry("survival.sit.stand.damage",
+                "Встаю: меня ранили",
+                "Standing up: I've been hurt"),
+            new Entry("survival.sit.stand.cold",
+                "Встаю: здесь слишком холодно для отдыха",
+                "Standing up: it is too cold to rest here"),
+            new Entry("survival.sit.stand.water",
+                "Встаю: здесь вода, сидеть нельзя",
+                "Standing up: there is water here, I can't sit"),
+            new Entry("survival.sit.stand.slope",
+                "Встаю: здесь слишком крутой склон",
+                "Standing up: the ground here is too steep"),
+            new Entry("survival.sit.stand.noheat",
+                "Встаю: костёр больше не греет",
+                "Standing up: the fire no longer gives heat"),
             new Entry("survival.sit.stand.other",
                 "Встаю: условия отдыха пропали",
                 "Standing up: the rest conditions are gone")
@@ -104,9 +120,10 @@
         }
 
         /// <summary>
-        /// Many reasons share one line. NoIntent and MoveDemand read as a new command, and Damage
-        /// and Hazard read as a threat. Reasons not listed here, such as Water, Slope, NoHeat or
-        /// Watchdog, fall to the general conditions-gone line.
+        /// Some reasons still share one line. NoIntent and MoveDemand read as a new command, and
+        /// Hazard reads as a threat. Damage, Cold, Water, Slope and NoHeat each name their own
+        /// cause, so the player can see what to fix. Reasons not listed here, such as Watchdog,
+        /// fall to the general conditions-gone line.
         /// </summary>
         public static string StandKey(SitStandReason reason)
         {
@@ -121,12 +138,20 @@
                 case SitStandReason.Polite:
                     return "survival.seat.polite";
                 case SitStandReason.Threat:
-                case SitStandReason.Damage:
                 case SitStandReason.Hazard:
                     return "survival.sit.stand.threat";
+                case SitStandReason.Damage:
+                    return "survival.sit.stand.damage";
                 case SitStandReason.Weather:
+                    return "survival.sit.stand.weather";
                 case SitStandReason.Cold:
-                    return "survival.sit.stand.weather";
+                    return "survival.sit.stand.cold";
+                case SitStandReason.Water:
+                    return "survival.sit.stand.water";
+                case SitStandReason.Slope:
+                    return "survival.sit.stand.slope";
+                case SitStandReason.NoHeat:
+                    return "survival.sit.stand.noheat";
                 default:
                     return "survival.sit.stand.other";
             }
